The only thing we can change on an existing collection through collMod today is its validation rules. Adjusting how long a TTL index keeps documents, or pointing a view at another source or pipeline, means dropping and recreating the index or view, which is slow on large collections and leaves a gap. Make both changes possible in place through the collection commands. An expiry is a time span: fractions of a second must never make documents expire earlier than asked, and a negative span or one beyond the server's 32-bit seconds range must be refused before anything is sent. Validation changes must send exactly what they send now.

ChangeValidation is the one method here that sends collMod. It builds a document whose first element is collMod with the collection's Title, adds validator, validationLevel and validationAction, and passes the result to RunCommand on the engine. The command name and the validation fields sit in the same dictionary, so nothing else can use the collMod part. The server's collMod accepts more than validation: it can alter the expireAfterSeconds of an index, and it can replace the viewOn and pipeline of a view. Neither is reachable today, so a caller has to drop and recreate the object instead.

I want two further operations that share the collMod envelope. The simplest route would be to copy the ChangeValidation body twice and swap the fields. That would leave three places that each have to put the command name first and read the name from Title. A small private method, RunCollMod, takes the collection and a document of changes, writes the collMod element, appends the changes and runs the command. Each public method then states only the fields it is about.

I also consider one public method that takes an arbitrary document of collMod options. It would be shorter, but it would push the server's field names and the rule about whole seconds onto every caller. The existing ChangeValidation takes typed arguments and does the translation itself, and I follow that: ChangeIndexExpiry takes an index name and a TimeSpan, and ChangeViewDefinition takes a source name and a BsonArray pipeline.

Element order needs care, because the server takes the command name from the first element of the document. RunCollMod creates the document with collMod and only then calls AddRange, so the name always leads whatever the changes contain. For validation the order stays collMod, validator, validationLevel, validationAction, as it is now. With a collection titled orders and a validator of { qty: { $gt: 0 } }, the present lines send collMod: "orders", then that validator, then the two converted strings. The new lines send the same four elements in the same order through the same RunCommand call.

The expiry needs a real decision, because expireAfterSeconds is a count of seconds while a TimeSpan is finer. A plain cast would truncate, and a span of 90.5 seconds would become 90, so documents could go half a second before the time that was asked for. Deleting data early is the worse mistake, so I round up: 90.5 seconds gives 91, and thirty days gives exactly 2592000. Zero stays valid and means that documents expire as soon as the indexed date is reached.

The range check has to work on the right values. Rounding up turns minus half a second into zero, which would quietly become the most aggressive expiry there is. So I compare the span itself with TimeSpan.Zero, and compare the rounded seconds with int.MaxValue. Either failure raises ArgumentOutOfRangeException before a command is built. A span of 2147483647 seconds passes and one second more does not. TimeSpan.MaxValue, which someone might pass to mean never, is refused instead of overflowing in the cast to int.

For views, the server expects viewOn to be a bare collection name in the same database, unlike the target of a rename, which is a full namespace. I send the source name as given, and always send the pipeline beside it, since the two together define the view. An empty array is a legitimate pipeline that shows the source unchanged. The name of the view comes from Title, just as for a collection. Views are probably represented by the same ICollectionStore type, but that should be checked before a screen is wired to this method.

The new methods stay off IDocumentSink. Adding them there would force every other implementer to grow them, and the callers I know of, such as DatabaseNode, construct CollectionCommands directly and hold it under that type, so they can reach them without the interface. Their ChangeValidation call compiles unchanged. I add no handling for server errors: an unknown index name, or a server that refuses to add an expiry to an index that has none, should reach the caller as whatever exception RunCommand raises. The header comment says that collMod is for validation rules, so it has to mention the two new uses.

Tests with a fake engine that records the document given to RunCommand would pin this down. They should compare the whole validation document including its order, check 90.5 seconds against 91 and zero against 0, and confirm that minus half a second and one second past the maximum both throw with no command recorded. For a view they should check that collMod comes first, followed by viewOn and pipeline, and that an empty pipeline is still sent.

@@ -1,7 +1,8 @@
 /*
  * Sends collection-level commands to a database through the IDatabase engine given at
  * construction. These create a collection with options built for the server's version, rename one,
- * drop one, and change its validation rules with collMod. The engine is checked for null once in
+ * drop one, and use collMod to change its validation rules, the expiry of one of its indexes, or
+ * the definition of a view. The engine is checked for null once in
  * the constructor, so the command methods use it without further checks.
  */
 using MongoDB.Driver;
@@ -19,6 +20,17 @@
             throw new ArgumentNullException("mongoDatabaseEngine");
         }
         this._databaseEngine = mongoDatabaseEngine;
+    }
+    #endregion
+
+    #region collMod envelope
+    private void RunCollMod(ICollectionStore collection, MongoDB.Bson.BsonDocument changes)
+    {
+        // The server reads the command name from the first element, so collMod is written before
+        // any of the changes are appended.
+        MongoDB.Bson.BsonDocument cmdArgs = new MongoDB.Bson.BsonDocument("collMod", new MongoDB.Bson.BsonString(collection.Title));
+        cmdArgs.AddRange(changes);
+        this._databaseEngine.RunCommand(cmdArgs);
     }
     #endregion
 
@@ -65,15 +77,44 @@
     public void ChangeValidation(ICollectionStore collection, MongoDB.Bson.BsonDocument validator, LocaleOption validationLevel, ChangeType validationAction)
     {
         // The level and action enum values are turned into their command strings by the
-        // converters, then placed in the collMod document next to the validator as given.
-        MongoDB.Bson.BsonDocument cmdArgs = new MongoDB.Bson.BsonDocument(new System.Collections.Generic.Dictionary<string, MongoDB.Bson.BsonValue>()
+        // converters, then sent with collMod next to the validator as given.
+        MongoDB.Bson.BsonDocument changes = new MongoDB.Bson.BsonDocument(new System.Collections.Generic.Dictionary<string, MongoDB.Bson.BsonValue>()
         {
-            { "collMod",new MongoDB.Bson.BsonString(collection.Title)},
             { "validator",validator},
             { "validationLevel",new MongoDB.Bson.BsonString(ValidationLevelConverter.ToModeName(validationLevel))},
             { "validationAction",new MongoDB.Bson.BsonString(LogLevelConverter.ToLevelName(validationAction))}
         });
-        this._databaseEngine.RunCommand(cmdArgs);
+        this.RunCollMod(collection, changes);
+    }
+    #endregion
+
+    #region other collMod changes
+    public void ChangeIndexExpiry(ICollectionStore collection, string indexName, TimeSpan expireAfter)
+    {
+        // The server counts whole seconds. A fraction is rounded up so that documents never
+        // expire earlier than asked; for example, 90.5 seconds is sent as 91.
+        double seconds = Math.Ceiling(expireAfter.TotalSeconds);
+        if (expireAfter < TimeSpan.Zero || seconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("expireAfter");
+        }
+        MongoDB.Bson.BsonDocument index = new MongoDB.Bson.BsonDocument(new System.Collections.Generic.Dictionary<string, MongoDB.Bson.BsonValue>()
+        {
+            { "name",new MongoDB.Bson.BsonString(indexName)},
+            { "expireAfterSeconds",new MongoDB.Bson.BsonInt32((int)seconds)}
+        });
+        this.RunCollMod(collection, new MongoDB.Bson.BsonDocument("index", index));
+    }
+    public void ChangeViewDefinition(ICollectionStore view, string sourceName, MongoDB.Bson.BsonArray pipeline)
+    {
+        // viewOn is a plain collection name in the same database, not a full namespace. It is
+        // always sent together with the pipeline, since the two define the view.
+        MongoDB.Bson.BsonDocument changes = new MongoDB.Bson.BsonDocument(new System.Collections.Generic.Dictionary<string, MongoDB.Bson.BsonValue>()
+        {
+            { "viewOn",new MongoDB.Bson.BsonString(sourceName)},
+            { "pipeline",pipeline}
+        });
+        this.RunCollMod(view, changes);
     }
     #endregion
 }
